A parsed league only offers its ships and chests as plain lists. Anyone holding a ship code has to walk the ship list to learn whether this league unlocks it, and the key a chest has in the chest table is dropped once its model is built. There is also no direct way to see which ships one league unlocks that another does not, which a promotion screen needs. Let callers ask a league these questions by ship code and chest key, always in line with its latest parse. The existing lists must keep their contents and order.

The model turns one league row into two lists. For ships it goes through UnlockShips by index, builds a BattleShipModel for each code and appends it. For chests it goes through the dictionary from GetChestProtypeDict, builds a ChestModel from each qualifying entry and appends that. Both loops have the identifying string in hand at the moment they append, and neither keeps it. After Parse, position in a list is the only handle the league itself offers.

For ships that is mostly an inconvenience, because the code is still reachable through the ship model's Protype. For chests it is a real loss: the loop passes on oneChect.Value and ignores oneChect.Key, so the key never reaches the league's own state. The chest's own data may repeat it, but that would still have to be checked, and a caller should not need to depend on it.

The third question, what one league unlocks that another does not, has no answer here at all. The league screen already holds a next league next to the current one, so it is a natural thing to ask when showing what a promotion brings. Left to callers, it means a nested walk over two ship lists, and each screen would have to settle repeated codes and ordering for itself.

I want two private dictionaries, one from ship code to ship model and one from chest key to chest model, filled in the same loops that fill the lists. The alternative is to scan the lists on demand. That works for ships, but it cannot work for chests without storing the key somewhere, and I prefer one mechanism for both. Replacing the lists with dictionaries is out of the question, since the UI reads their Count and the list order follows UnlockShips. The dictionaries therefore sit beside the lists and point at the same instances, so a model found by code is the very object in the list.

Keeping the two views in step across repeated calls is the main hazard. Parse can run again on the same object, and the chest list is cleared and reused in that case. If the dictionaries were not emptied too, a model parsed first for a league with bs_elf_01 and then for one without it would still claim the ship. So each helper clears its dictionary just before its loop, whether or not the list already existed. Each entry is also stored right after its model joins the list, so the two advance together even if a later entry throws.

Take a row whose UnlockShips is bs_elf_01 followed by bs_elf_02. Today Parse gives a list of two models, and finding the second by code means comparing codes one model at a time. With the lookups, UnlocksShip("bs_elf_02") is true, TryGetBattleShipModel hands back the same instance that sits at index 1, and UnlocksShip("bs_elf_03") is false. If another league's row holds only bs_elf_01, asking the first league for ships not unlocked by that one gives a list with just the bs_elf_02 model. Asking the other way round gives an empty list.

Repeated codes need a rule. The list gets one model per entry today, so a code written twice yields two models, and that has to stay. A dictionary can hold only one of them, and I keep the first, which is what a walk from the front of the list would find. The comparison between leagues follows UnlockShips entry by entry, so a repeated code yields that first model once for each time it appears. The order matches the row, which I would not want to entrust to dictionary enumeration.

A null code in the row is unlikely but deserves care, because a Dictionary refuses a null key while the present loop simply passes the code along. I do not want Parse to start throwing for a row it may accept now, so a null code still goes through the list path and is only left out of the dictionary. UnlocksShip answers false for null for the same reason, which also lets the league comparison pass over such an entry. The two TryGet lookups keep the usual Dictionary behaviour and throw on a null argument, since a null there is a caller's mistake.

Before the first Parse the dictionaries exist but are empty, so the single lookups answer false. The comparison reads Protype.UnlockShips and so needs this league to have been parsed, and I say that in its comment. It returns a fresh list on every call, which means a screen can hold on to the result without it changing when the league is parsed again. Matching is exact, with case taken into account, as is the default for string keys.

Tests should pin down that a found ship is the same instance as the list entry, that an unknown code gives false, and that a chest is found under its table key. A second Parse with a different row should forget the codes of the first. A row with a repeated code should keep two list entries while the lookup returns the first. The comparison should be checked in both directions, with more than one new ship so that the order counts. The existing checks on the star number and the single bs_elf_01 model should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a display model of one league from its data row: localized name, star count, one ship
- * model per unlocked ship code, and chest models scaled by the league's chest output factor. Parse
+ * model per unlocked ship code, and chest models scaled by the league's chest output factor. Ship
+ * models can also be looked up by ship code, and chest models by their key in the chest table. Parse
  * must be called before the lists are read, and repeated calls clear and reuse the same lists.
+ * The lookups are refilled together with the lists and find nothing before the first Parse.
  */
 using System.Collections.Generic;
 using Telnenex.SailCraft.Game.Db;
@@ -15,6 +17,11 @@
 	public class LeagueModel
 	{	
 		public int MaxLeagueLevel;
+
+		// Lookups beside the two model lists. They hold the same instances as the lists and are
+		// refilled with them on every Parse.
+		private readonly Dictionary<string, BattleShipModel> mShipModelsByCode = new Dictionary<string, BattleShipModel>();
+		private readonly Dictionary<string, ChestModel> mChestModelsByKey = new Dictionary<string, ChestModel>();
 
 		public LeagueModel()
 		{
@@ -44,6 +51,40 @@
 			GetTreasureChestInLeagueModelList();
 		}
 
+		// True when this league's UnlockShips contains the ship code.
+		public bool UnlocksShip(string shipCode)
+		{
+			return shipCode != null && mShipModelsByCode.ContainsKey(shipCode);
+		}
+
+		// Gives the ship model from BattleShipModelList, or returns false if the league does not
+		// unlock the ship.
+		public bool TryGetBattleShipModel(string shipCode, out BattleShipModel shipModel)
+		{
+			return mShipModelsByCode.TryGetValue(shipCode, out shipModel);
+		}
+
+		// Gives the chest model from ChestModelList. chestKey is the chest's key in the chest table.
+		public bool TryGetChestModel(string chestKey, out ChestModel chestModel)
+		{
+			return mChestModelsByKey.TryGetValue(chestKey, out chestModel);
+		}
+
+		// Ships that this league unlocks and otherLeague does not, in the order of UnlockShips.
+		// This league must have been parsed. Every call returns a new list.
+		public List<BattleShipModel> GetShipModelsNotUnlockedBy(LeagueModel otherLeague)
+		{
+			List<BattleShipModel> shipModelList = new List<BattleShipModel>();
+			foreach (string shipCode in Protype.UnlockShips)
+			{
+				if (UnlocksShip(shipCode) && !otherLeague.UnlocksShip(shipCode))
+				{
+					shipModelList.Add(mShipModelsByCode[shipCode]);
+				}
+			}
+			return shipModelList;
+		}
+
 		private void GetTreasureChestInLeagueModelList()
 		{
 			if (ChestModelList ==null)
@@ -54,6 +95,7 @@
 			{
 				ChestModelList.Clear();
 			}
+			mChestModelsByKey.Clear();
 			Dictionary<string, ChestProtype> allChestList = DataBase.Instance.GetChestProtypeDict();
 			foreach (var oneChect in allChestList)
 			{
@@ -63,6 +105,7 @@
 					ChestModel tempChestModel = new ChestModel();
 					tempChestModel.Parse(oneChect.Value, Protype.ChestOutputFactor);
 					ChestModelList.Add(tempChestModel);
+					mChestModelsByKey[oneChect.Key] = tempChestModel;
 				}
 			}
 		}
@@ -80,6 +123,7 @@
 
 
 
+			mShipModelsByCode.Clear();
 			int length = Protype.UnlockShips.Length;
 			for (int i = 0; i < length; i++)
 			{
@@ -87,6 +131,11 @@
 				string shipCode = Protype.UnlockShips[i];
 				BattleShipModel tempShipModel = new BattleShipModel(DataBase.Instance.GetBattleShipProtypeByShipCode(shipCode));
 				BattleShipModelList.Add(tempShipModel);
+				// A repeated code keeps its first model. A null code cannot be a key.
+				if (shipCode != null && !mShipModelsByCode.ContainsKey(shipCode))
+				{
+					mShipModelsByCode.Add(shipCode, tempShipModel);
+				}
 			}
 		}
 	}
